The result of a bulk spare part upload holds only the accepted and the failed rows. Whoever reads it must count them and search for the failing rows. It should also state how many rows succeeded, failed and were handled, and list the failed sheet rows in ascending order.

BulkMasterSparePartResponseVM is two bare lists, SuccessList and FailedList. Everything a user wants to know first after an upload, namely how much went in, how much did not and where to look in the sheet, has to be worked out by each reader of the response. The data is already there; the class just does not offer it in a usable form.

I derive the figures from the lists through get-only properties. Settable totals would be the obvious alternative, but the controller creates the response and then adds to the two lists row by row, so stored numbers would need updating at every Add and could drift. Computed values are right whenever they are read, and the controller needs no change. The row numbers come from RowNumber on each failed record, sorted so that they follow the sheet even if failures are collected in another order; this needs System.Linq.

Neither list has an initial value, so a freshly created response has null in both. The counts then give 0 and the row numbers an empty list, so reading the response early does not throw. I leave SuccessList and FailedList as they are, since giving them a default would change what an unfilled response holds. Suppose three rows are accepted and rows 7 and 4 fail, in that order. Today the response offers only the lists of three and two records. With the new properties SuccessCount is 3, FailedCount is 2, TotalCount is 5 and FailedRowNumbers is 4, 7, while FailedList itself keeps its order.

The serialized response probably gains four fields, which is additive for clients. It still has to be checked that the upload fills RowNumber on every failed record, because an unfilled one would show up as 0. A test should pin down the example above, the response with both lists null, and a count read again after another record is added.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeldaTec.Entities.ViewModel
 {
@@ -52,10 +53,28 @@
         public int RowNumber { get; set; }
     }
 
+    /// <summary>
+    /// The outcome of an uploaded sheet: its rows by result, and the figures that sum them up.
+    /// </summary>
     public class BulkMasterSparePartResponseVM
     {
         public List<BulkMasterSparePartVM> SuccessList { get; set; }
         public List<BulkMasterSparePartVM> FailedList { get; set; }
+
+        /// <summary>How many rows succeeded; 0 where the list is not set.</summary>
+        public int SuccessCount => SuccessList?.Count ?? 0;
+
+        /// <summary>How many rows failed; 0 where the list is not set.</summary>
+        public int FailedCount => FailedList?.Count ?? 0;
+
+        /// <summary>How many rows were handled, succeeded and failed together.</summary>
+        public int TotalCount => SuccessCount + FailedCount;
+
+        /// <summary>
+        /// The sheet's row numbers of the failed rows, in ascending order.
+        /// </summary>
+        public List<int> FailedRowNumbers =>
+            FailedList?.Select(x => x.RowNumber).OrderBy(x => x).ToList() ?? new List<int>();
     }
 
     /// <summary>
